The Steam social provider never gives callers anything about the player's friends. The friends property is always an empty array, LoadFriends just reports success, and each leaderboard download asks Steam for the local player's entry only. As a result, GetScore on any profile, the player's included, always returns -1. Anything in the game that compares the player with friends on a leaderboard has nothing to work with on Steam. After Init, friends should hold the player's immediate Steam friends. LoadFriends should refresh that list, and leaderboard downloads should fill the per-board scores of the player's and each friend's profile.

Today the provider builds exactly one profile, m_player, in Init from the hexadecimal Steam ID and the persona name. Nothing else is ever built. The comment on m_friends states outright that nothing fills it, so friends stays a zero-length array. LoadFriends checks m_initialized and then invokes the handler with null without contacting Steam. The UserProfile class already has everything per-user scores need: a dictionary keyed by leaderboard id, GetScore returning -1 when a board has no score, and an internal SetScore that ignores empty ids and negative scores. No code path calls SetScore, though, so every profile reports -1 for every board.

The leaderboard side explains why. OnLeaderboardFindResult stores the handle and calls DownloadLeaderboardEntriesForUsers with a one-element array holding SteamUser.GetSteamID(), with a count of 1. OnLeaderboardScoresDownloaded then reads entry 0 into leaderboard.value. Friends' entries are never requested, and even the player's entry only reaches the Leaderboard object, never the player's profile. The shape of the provider, with a friends array, a score table per profile and a user-targeted download, suggests the intended design. The wiring between these pieces is what is missing.

I plan to read the friends synchronously from Steam's local friends list using SteamFriends.GetFriendCount, GetFriendByIndex and GetFriendPersonaName with the immediate-friend flag. SteamFriends is already used in this file for the persona name and the overlay. These calls answer from the client's cache, so no call result or callback is needed. I put that work in a private routine that both Init and LoadFriends call. Init calls it right after m_player is created and before the leaderboard loop. That ordering lets the very first download of every board include the friends, without a second round trip.

The routine rebuilds three things together: the friends array, a parallel array of their CSteamIDs for the download request, and a dictionary from numeric Steam ID to UserProfile. The dictionary always contains the player as well. When a friend is already in the dictionary, the existing profile is reused, so scores gathered earlier survive a refresh. Friends who have left the list drop out. GetFriendCount probably returns a negative value when the list cannot be read, so I clamp it to zero with Math.Max. In that case friends is empty and the download covers only the player, which is exactly today's request. Friend ids use the same ToString("X") form as the player's id, so the two kinds of profile look alike to callers.

Download requests move into a small helper used by OnLeaderboardFindResult and by LoadFriends. It builds the user list with the player first and the friends after. As far as I know, Steam caps a single DownloadLeaderboardEntriesForUsers request at 100 users. I put that number in a constant and cut the list to it. The player always keeps slot 0, so a player with many friends still gets their own entry, and friends beyond the first 99 simply get no scores. I considered splitting large friend lists into several requests. Each Leaderboard owns a single CallResult for downloads, and setting it again replaces the pending call. Chunking would therefore need a pool of call results plus a per-board counter to decide when the board is ready. That is a lot of machinery for an edge case, and a hard cap with a clear comment is honest about what happens.

The download callback is the part that changes meaning. Once several users are requested, index 0 is no longer necessarily the player. The entries probably come back in rank order rather than request order. So the callback loops over all m_cEntryCount entries, reads each with GetDownloadedLeaderboardEntry, and looks up m_steamIDUser.m_SteamID in the user dictionary. Entries for unknown users are skipped, for example a friend dropped by a refresh while the request was in flight. A friend's entry goes straight into that friend's SetScore. The player's entry updates leaderboard.value and then mirrors it into m_player through SetScore.

There is a subtlety in updating leaderboard.value. Today a board downloads once, and SubmitLeaderboard defers uploads until the board is ready, so the value is still 0 when the download lands and is simply overwritten. LoadFriends now re-downloads ready boards. A re-download can answer before an upload that raised the cached value has reached Steam. Overwriting would then drop the cache below the player's best. I capture whether this is the board's first download before setting ready. On the first download the value is assigned exactly as before, negative scores included. On later downloads it only rises, matching the keep-best rule already documented on SubmitLeaderboard. The board is still marked ready and m_leaderboardUpdated is still raised before the entries are read, including when the player has no entry. The comment on that method therefore stays true, and I add only a sentence about routing entries by user.

LoadFriends itself calls the refresh. It then requests a fresh download for every board whose ready flag is set, and answers the handler with null immediately. Friends' scores arrive later, when those downloads finish, which the method's summary now says. I skip boards that are not ready. Their download may be in flight, and setting the CallResult again would replace it. If such a board is still waiting for its find result, its download, when it is requested, reads the current friend arrays. Before Init the handler is still never called, as today. The unconditional handler.Invoke stays as it was, so a null handler behaves exactly as it does now.

SubmitLeaderboard gets one extra line inside its deferred action. After the cached value is raised, the player's profile receives leaderboard.value through SetScore. profile.GetScore then follows the player's best locally without waiting for another download. SetScore ignores negative values, so a negative best stays invisible on the profile. That matches the existing contract of UserProfile, and I leave it alone.

Comments need attention in several places. The file header describes Init and the download chain, so it should mention the friends and the profile scores. The Init summary lists what the first successful call sets up. The m_friends comment is now false and gets rewritten. The comment in OnLeaderboardFindResult about downloading only the local user's entry disappears along with the inline call; the helper carries an accurate summary. The LoadFriends summary is replaced. GetAllUserDs stays as it is. It returns string ids, while the download needs CSteamIDs, so I add a separate CSteamID-producing helper next to it rather than changing its signature.

Here is an example with two friends, A and B, and one board "score". Today friends is empty after Init, the request holds one user, and profile.GetScore("score") returns -1 even when the player has 120 on Steam. With the new code, friends holds A and B, the request holds the player, A and B, and the callback may return B at 300, the player at 120 and A at 50 in that order. Under the present index-0 logic, leaderboard.value would wrongly become 300. Under the new loop, leaderboard.value is 120, profile.GetScore("score") is 120, B's profile gives 300 and A's gives 50.

A second example covers a refresh. The player submits 150 while the cache is 120. LoadFriends re-downloads and Steam still answers 120 for the player. Plain assignment would set the cache back to 120. The new rule keeps 150 because this is not the first download and 120 is not greater than 150. The player's profile also keeps 150.

Tests with a faked Steam layer should pin down several things. friends is populated after Init, and an unreadable friends list leaves it empty. The request holds the player first and never exceeds 100 users. Entries are assigned by Steam ID regardless of their position. A friend profile keeps its scores across LoadFriends. A re-download never lowers leaderboard.value, while the first download still assigns it even when it is negative. LoadLeaderboard and SubmitLeaderboard must keep their current results for boards that are and are not ready.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Steamworks user-stats API to the ISocialProvider contract, keeping achievements and
  * leaderboards in local caches that later requests are answered from. Init records the params,
- * registers the stats callbacks, requests the player's stats and starts a find-then-download chain
- * for each leaderboard; the Steam callbacks fill the caches and raise flags. Requests that arrive
+ * reads the immediate Steam friends, registers the stats callbacks, requests the player's stats and
+ * starts a find-then-download chain for each leaderboard that covers the player and the friends;
+ * the Steam callbacks fill the caches and the profiles' scores and raise flags. Requests that arrive
  * before their data are queued as closures, and Update, which must be called regularly, drains
  * those queues once the flags allow, runs pending submissions and issues StoreStats. Stat writes
  * go out one at a time, each waiting for its stored callback before the next is sent.
@@ -20,9 +21,23 @@
 		/// </summary>
 		private UserProfile m_player;
 		/// <summary>
-		/// Nothing in this provider fills it, so friends returns a zero-length array.
+		/// Immediate Steam friends, rebuilt by Init and by LoadFriends; empty until Init succeeds.
 		/// </summary>
 		private IUserProfile[] m_friends = new IUserProfile[0];
+		/// <summary>
+		/// Steam IDs of m_friends, in the same order, used when downloading leaderboard entries.
+		/// </summary>
+		private Steamworks.CSteamID[] m_friendSteamIDs = new Steamworks.CSteamID[0];
+		/// <summary>
+		/// The player and every friend by numeric Steam ID, so downloaded entries can be matched
+		/// to the profile whose scores they fill.
+		/// </summary>
+		private Dictionary<ulong, UserProfile> m_usersBySteamID = new Dictionary<ulong, UserProfile>();
+		/// <summary>
+		/// Steam accepts at most this many users in one DownloadLeaderboardEntriesForUsers
+		/// request; the player always takes the first slot.
+		/// </summary>
+		private const int MaxLeaderboardUsers = 100;
         /// <summary>
         /// Supplied to Init; OnUserStatsReceived walks it to build the achievement cache.
         /// </summary>
@@ -125,7 +140,8 @@
 		
 		/// <summary>
 		/// Returns without effect if already initialised or if Steam is not running, so a later
-		/// call can retry; only the first successful call registers callbacks and leaderboards.
+		/// call can retry; only the first successful call reads friends and registers callbacks
+		/// and leaderboards.
 		/// </summary>
 		public void Init(IAchievementParams[] achievements, ILeaderboardParams[] leaderboardParams, object param, object state)
 		{
@@ -145,6 +161,10 @@
 			// The numeric Steam ID becomes a hexadecimal string (format "X"), which is also the
 			// user id stored on each Leaderboard.
 			m_player = new UserProfile(Steamworks.SteamUser.GetSteamID().m_SteamID.ToString("X"), Steamworks.SteamFriends.GetPersonaName());
+
+			// Friends are read before the leaderboards are requested, so the first download of
+			// each board already includes their entries.
+			RefreshFriends();
 
 			m_UserStatsReceived = Steamworks.Callback<Steamworks.UserStatsReceived_t>.Create(OnUserStatsReceived);
 			m_UserStatsStored = Steamworks.Callback<Steamworks.UserStatsStored_t>.Create(OnUserStatsStored);
@@ -199,7 +219,10 @@
 		}
 
 		/// <summary>
-		/// Friends are not fetched from Steam; after Init the handler is just called with null.
+		/// Rereads the immediate friends from Steam's local friends list and calls the handler
+		/// with null once friends is up to date. Boards that are already ready are downloaded
+		/// again for the new set of users, so friends' scores arrive later, when that download
+		/// finishes. Before Init the handler is never called.
 		/// </summary>
 		public void LoadFriends(Action<string> handler)
 		{
@@ -208,7 +231,54 @@
 				return;
 			}
 
+			RefreshFriends();
+
+			// A board that is not ready is skipped: setting its call result again would replace a
+			// download in flight, and a board still waiting for its find picks up the current
+			// friends when its download is requested.
+			foreach (var leaderboard in m_leaderboards.Values)
+			{
+				if (leaderboard.ready)
+				{
+					RequestLeaderboardEntries(leaderboard);
+				}
+			}
+
 			handler.Invoke(null);
+		}
+
+		/// <summary>
+		/// Rebuilds friends from Steam's immediate friends. Profiles already known are kept, so
+		/// scores gathered for them survive; friends that are no longer listed are dropped.
+		/// </summary>
+		private void RefreshFriends()
+		{
+			var flags = Steamworks.EFriendFlags.k_EFriendFlagImmediate;
+			// Steam reports a negative count when the friends list cannot be read.
+			var count = Math.Max(0, Steamworks.SteamFriends.GetFriendCount(flags));
+
+			var steamIDs = new Steamworks.CSteamID[count];
+			var friends = new IUserProfile[count];
+			var users = new Dictionary<ulong, UserProfile>();
+			users[Steamworks.SteamUser.GetSteamID().m_SteamID] = m_player;
+
+			for (int i = 0; i < count; ++i)
+			{
+				var steamID = Steamworks.SteamFriends.GetFriendByIndex(i, flags);
+				UserProfile friend;
+				if (!m_usersBySteamID.TryGetValue(steamID.m_SteamID, out friend))
+				{
+					// Same hexadecimal form as the player's id.
+					friend = new UserProfile(steamID.m_SteamID.ToString("X"), Steamworks.SteamFriends.GetFriendPersonaName(steamID));
+				}
+				steamIDs[i] = steamID;
+				friends[i] = friend;
+				users[steamID.m_SteamID] = friend;
+			}
+
+			m_friendSteamIDs = steamIDs;
+			m_friends = friends;
+			m_usersBySteamID = users;
 		}
 
 		/// <summary>
@@ -370,6 +440,8 @@
                 {
                     leaderboard.value = value;
                 }
+                // The player's profile follows the cached best.
+                m_player.SetScore(leaderboard.id, leaderboard.value);
                 // Upload handlers are kept per board, and the next upload result answers all of
                 // them together.
                 leaderboard.uploadHandlers.Add(handler);
@@ -658,15 +730,23 @@
 			}
 
 			leaderboard.steamLeaderboard = pCallback.m_hSteamLeaderboard;
-			// Downloads only the local user's entry, which OnLeaderboardScoresDownloaded reads
-			// back.
-			var callResult = Steamworks.SteamUserStats.DownloadLeaderboardEntriesForUsers(leaderboard.steamLeaderboard, new Steamworks.CSteamID[] { Steamworks.SteamUser.GetSteamID() }, 1);
+			RequestLeaderboardEntries(leaderboard);
+		}
+
+		/// <summary>
+		/// Downloads the entries of the player and the friends for a board whose handle is known;
+		/// OnLeaderboardScoresDownloaded reads them back.
+		/// </summary>
+		private void RequestLeaderboardEntries(Leaderboard leaderboard)
+		{
+			var users = GetLeaderboardUsers();
+			var callResult = Steamworks.SteamUserStats.DownloadLeaderboardEntriesForUsers(leaderboard.steamLeaderboard, users, users.Length);
 			leaderboard.onLeaderboardScoresDownloadedCallResult.Set(callResult);
 		}
 
 		/// <summary>
 		/// Marks the board ready even when the player has no entry; the cached value then stays as
-		/// it was.
+		/// it was. Every entry is routed to the profile of the player or friend it belongs to.
 		/// </summary>
 		void OnLeaderboardScoresDownloaded(Steamworks.LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
 		{
@@ -682,14 +762,41 @@
 				return;
 			}
 
+            // Only the first download may lower the cached value; a later one, asked for by
+            // LoadFriends, can answer before a better upload has reached Steam.
+            var firstDownload = !leaderboard.ready;
             leaderboard.ready = true;
             m_leaderboardUpdated = true;
 
-            var score = new Steamworks.LeaderboardEntry_t();
-			if ((pCallback.m_cEntryCount > 0) && (Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out score, null, 0)))
-			{
-				leaderboard.value = score.m_nScore;
-			}
+            // Entries are not returned in the order the users were requested, so each one is
+            // matched to its profile by Steam ID.
+            for (int i = 0; i < pCallback.m_cEntryCount; ++i)
+            {
+                Steamworks.LeaderboardEntry_t score;
+                if (!Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out score, null, 0))
+                {
+                    continue;
+                }
+
+                UserProfile user;
+                if (!m_usersBySteamID.TryGetValue(score.m_steamIDUser.m_SteamID, out user))
+                {
+                    continue;
+                }
+
+                if (user == m_player)
+                {
+                    if (firstDownload || leaderboard.value < score.m_nScore)
+                    {
+                        leaderboard.value = score.m_nScore;
+                    }
+                    user.SetScore(leaderboard.id, leaderboard.value);
+                }
+                else
+                {
+                    user.SetScore(leaderboard.id, score.m_nScore);
+                }
+            }
 		}
 
 		/// <summary>
@@ -755,6 +862,22 @@
 			}
 			ids[m_friends.Length] = profile.id;
 			return ids;
+		}
+
+		/// <summary>
+		/// The player's Steam ID followed by the friends', cut to MaxLeaderboardUsers; friends past
+		/// the limit get no scores.
+		/// </summary>
+		private Steamworks.CSteamID[] GetLeaderboardUsers()
+		{
+			var count = Math.Min(m_friendSteamIDs.Length + 1, MaxLeaderboardUsers);
+			var users = new Steamworks.CSteamID[count];
+			users[0] = Steamworks.SteamUser.GetSteamID();
+			for (int i = 1; i < count; ++i)
+			{
+				users[i] = m_friendSteamIDs[i - 1];
+			}
+			return users;
 		}
 
 		/// <summary>
